A visual container that has already been read keeps returning the first parsed model of its config, query or data transforms, even after the JSON text behind it is replaced. The text and the typed object then disagree silently, and the only way out is to know about the public backing field and set it to null by hand. The typed objects should always reflect the text the container currently holds, including when that text is cleared. Assigning the same text again should not discard an object already in use, and the backing fields must remain available.

The container holds some of its JSON payloads twice: once as raw text and once, after the first read, as a typed object. Three of the strings have this second form: Config, Query and DataTransforms. The getter parses only when the backing field is null and the string is non-empty, then keeps the result in that field. The strings are plain auto-properties, so nothing connects an assignment to the object that came from the earlier text. The comment at the top of the file says as much: a new string has no effect until the field is set back to null.

That is a trap rather than a feature. Someone who assigns Query and then reads QueryObject has no reason to expect the answer for the previous query. No exception signals the mismatch, and the raw property shows the new text, so both halves look healthy when inspected separately. The comment inside the QueryObject getter even says a null or empty Query yields null, which holds only if nothing was parsed beforehand.

Take a container whose Config is {"name":"a"}. Reading ConfigObject parses it, and Name is presumably "a". Now Config becomes {"name":"b"}. Under the present lines the field is still non-null, so the getter skips parsing and Name is still "a". Under the new lines the assignment sees different text, stores it and sets configObject to null, so the next read parses again and Name is "b". Clearing is the second case: if Query is parsed and then set to null, today QueryObject still hands back the old commands, whereas afterwards the cache is empty, there is no text to parse, and the result is null.

The natural place for the fix is the moment the text changes, so each of the three strings gets a private field and a setter that drops the matching parsed object. The getters can keep their condition exactly as it is, because a null field already means that parsing is needed. The work stays lazy too: assigning text never parses anything, so a container whose typed objects are never read still costs nothing beyond storing strings, and an assignment cannot throw because of bad JSON.

The other route would be to leave the strings alone and have each getter remember which text it last parsed, comparing on every read. I decide against it because the backing fields are public. An object placed in queryObject by hand would have no remembered text, so the getter would either overwrite it or need an extra state to recognise it. Clearing in the setter avoids that question: whichever was changed last, the text or the object, is what the next read uses.

The setter compares before it clears. Today, assigning the same string again leaves the parsed object in place, and code holding that object, or having adjusted it, would be surprised to find a fresh one after an assignment that changed nothing. String inequality compares contents, so an equal string built elsewhere also counts as unchanged. The comparison is on raw text, not on JSON meaning, so a change of whitespace alone does cause a new parse. That is harmless, apart from losing adjustments made to the old object, and normalising the JSON would mean parsing inside the setter.

Some outcomes differ for a caller, and they should be intended. If the replacement text is malformed, the next read of the typed property now throws, where before it quietly returned the older object; a further read throws again, since the field stays null. If someone fills the public field first and assigns different text afterwards, the text now wins and the object is dropped. Manually setting a field to null still forces a fresh parse, so code that uses the present workaround keeps working.

The parser reads ConfigObject, QueryObject and DataTransformsObject, and the containers are probably filled once by Json.NET when the layout is loaded. In that flow each string goes from null to its text before anything is parsed, so the clearing has nothing to clear and the results are the same. The three properties stay public with the same names, types and accessors, and they keep their position among the other strings, so the mapping to JSON keys should not move. The new fields are private and carry no attribute, so Json.NET ignores them by default.

Filters and QueryHash remain auto-properties, since neither is paired with a parsed object and there is nothing for them to invalidate. The comments do need attention: the opening description must stop claiming that changing a string has no effect, and the public fields deserve a short remark that they are cleared along with the text, because anyone writing to them directly needs to know that.

A test should pin down, for each of the three pairs, that reading, replacing the text and reading again gives the new content, and that replacing with null or an empty string gives null. It should also check that assigning equal text returns the same instance, and that malformed replacement text throws on the read and not on the assignment. Running the same checks over all three pairs matters, because the setters are near copies and the likeliest slip is one of them clearing the wrong field.

@@ -3,8 +3,9 @@
  * data transforms. Three of those strings are parsed on demand with Json.NET into the typed models
  * from the VisualModels namespaces. QueryObject, ConfigObject and DataTransformsObject each
  * deserialize their string on first read and store the result in a public backing field. Later
- * reads return that cached object, so changing the string has no effect until the field is set
- * back to null.
+ * reads return that cached object until the string is given different text, which clears the
+ * field so that the next read parses the new text. Setting the field to null by hand also
+ * forces a fresh parse.
  */
 using Brivitro.MicrosoftModel.PowerBiModel.PBILayout.VisualModels.Config;
 using Brivitro.MicrosoftModel.PowerBiModel.PBILayout.VisualModels.DataTransforms;
@@ -28,11 +29,50 @@
         private double WidthJson { set { Widht = value; } }
         public double Height { get; set; }
 
-        public string Config { get; set; }
+        // Config, Query and DataTransforms each have a parsed counterpart below. Their setters drop
+        // that object when the text differs, and keep it when the same text is assigned again.
+        private string config;
+        public string Config
+        {
+            get { return config; }
+            set
+            {
+                if (config != value)
+                {
+                    config = value;
+                    configObject = null;
+                }
+            }
+        }
         public string Filters { get; set; }
-        public string Query { get; set; }
+        private string query;
+        public string Query
+        {
+            get { return query; }
+            set
+            {
+                if (query != value)
+                {
+                    query = value;
+                    queryObject = null;
+                }
+            }
+        }
         public string QueryHash { get; set; }
-        public string DataTransforms { get; set; }
+        private string dataTransforms;
+        public string DataTransforms
+        {
+            get { return dataTransforms; }
+            set
+            {
+                if (dataTransforms != value)
+                {
+                    dataTransforms = value;
+                    dataTransformsObject = null;
+                }
+            }
+        }
+        // Cached parse of Query, cleared when Query is given different text.
         public QueryCommands queryObject;
 
         public QueryCommands QueryObject
@@ -40,8 +80,9 @@
             get
             {
                 // Parses only when nothing is cached and Query is non-empty, so a null or empty
-                // Query yields null. Malformed JSON throws from the getter and leaves the field
-                // null, so the next read tries again.
+                // Query yields null. The Query setter clears the cache, so replaced text is parsed
+                // here on the next read. Malformed JSON throws from the getter and leaves the
+                // field null, so the next read tries again.
                 if (queryObject == null && !string.IsNullOrEmpty(Query))
                 {
                     queryObject = JsonConvert.DeserializeObject<QueryCommands>(Query);
@@ -53,6 +94,7 @@
                 queryObject = value;
             }
         }
+        // Cached parse of the Config string, cleared when that string is given different text.
         public Config configObject;
         public Config ConfigObject
         {
@@ -72,6 +114,7 @@
             }
         }
 
+        // Cached parse of the DataTransforms string, cleared when that string is given different text.
         public DataTransforms dataTransformsObject;
 
         public DataTransforms DataTransformsObject
